When a second copy of the migrator starts while another is still running, it fails at once with "Migrator is already running". This gets in the way of scripted or scheduled runs: a job that starts while the previous run is still finishing simply fails. There is no way to tell it to wait.

Add optional command-line switches that make a starting copy wait a bounded number of seconds for the running copy to exit, then carry on normally. Running without the switches must behave exactly as it does today. If the wait runs out, the message should say so.

Today `GetGuardingMutex` creates the named system mutex with `initiallyOwned` set to true. It returns `createdNew && NamedMutexStandIn.Acquire(...)`, so only the process that created the mutex can go ahead. Every later process gets `createdNew == false`, skips the stand-in, returns false and lands in the else branch of `Main`. That branch shows "Migrator is already running" and falls through to the finally block. Nothing in that path can wait. The only choices are to run now or give up now, and for an unattended caller giving up is the wrong default when the other run is about to finish.

A `Mutex` already supports waiting. When the call does not create the mutex, the handle still refers to the named object, and `WaitOne` with a timeout blocks until the owner releases it or the time runs out. So I keep the existing mutex. I only try to take ownership through `WaitOne` when it was not created new, and only when the user asked for that. A new helper, `WaitForRunningInstance`, holds that logic and is used as `createdNew || WaitForRunningInstance()`. The stand-in is still acquired only after real ownership. The short-circuit keeps the old order: creators never reach the wait, and a failed wait never touches the stand-in.

I considered polling, meaning re-creating the mutex in a loop with sleeps until `createdNew` comes back true. That is worse in two ways. Every iteration leaves this process holding a handle, so the named object never goes away and `createdNew` would never become true. It also does nothing useful that a timed `WaitOne` does not. The unused `c_waitTime` constant might look like an obvious timeout. Its unit and purpose are not stated, though, so I leave it alone and add named constants whose meaning is clear: a default of 60 seconds and an upper bound of 24 hours.

For the interface I follow the existing `--initfile` pattern in the argument loop. `--waitforinstance` turns waiting on with the default timeout. `--instancetimeout` consumes the next argument as the number of seconds, which also turns waiting on. A second pending flag, `waitSeconds`, sits next to `wait` and is checked at the top of the loop in the same way. It is set only in the else-if chain, so the two pending flags can never both be set. The new switches go into the second chain, where later switches win. So "--waitforinstance --instancetimeout 10" waits 10 seconds, and "--instancetimeout 10 --waitforinstance" waits 60. Zero is allowed and means no waiting, the same as leaving the switches out.

The value is parsed with `int.TryParse` using the invariant culture, which needs `System.Globalization` imported. It is accepted only in the range 0 to `c_maxInstanceWaitSeconds`. The upper bound matters: `WaitOne(TimeSpan)` throws for more than `Int32.MaxValue` milliseconds, and 86,400 seconds is 86,400,000 ms, well inside that. A bad value leaves the current setting unchanged, so a preceding `--waitforinstance` still counts. Logs are not configured while arguments are parsed, so I keep the bad text and log "Ignored invalid instance timeout: ..." right after `OpenMemoryLog`. I do not show a box for it, because an unattended run should not stop on a typo. A trailing `--instancetimeout` with no value reads nothing, just as a trailing `--initfile` does, and the existing comment style says that.

The abandoned-mutex case needs care. `Main` only calls `ReleaseGuardingMutex` when `Application.Run` returns normally. The catch path skips the release, and `ReportUnhandledException` ends the process with `Environment.Exit(-1)`. In both cases the running copy exits while still owning the mutex. `WaitOne` in the waiting copy then throws `AbandonedMutexException`, but ownership has still passed to the calling thread. The helper catches that exception, logs it and returns true. Otherwise the exception from a crashed earlier run would reach the catch in `Main` and end every waiting run with an error box, which is exactly the case where waiting is most useful.

If the wait times out, the helper sets `m_instanceWaitTimedOut`, logs the timeout and returns false. In `Main` the else branch then shows "Migrator is still running after waiting N seconds" instead of the old text. The flag is the right test here, not `m_instanceWaitSeconds > 0`. The else branch is also reached when this process created the mutex but the stand-in acquisition failed, and in that case the "still running" wording would be false. When no wait was asked for, the flag stays false and the text is the old one, still passed with `localized` false, so nothing goes through `TextTranslator`.

Logging during the wait is safe because `GetGuardingMutex` runs inside the try, after `ConfigureLogs` and `OpenMemoryLog`. The log shows that the process is waiting and for how long. That matters because no form is shown yet, so the process looks idle for the whole wait.

One gap stays as it is. When the mutex was obtained by waiting but `NamedMutexStandIn.Acquire` still fails, this process holds the mutex without releasing it. That is the same as today's creator path when the stand-in fails, and the mutex is abandoned at process exit. Changing that is a separate concern.

Ownership is thread-affine, so the wait happens on the main STA thread. That thread also calls `ReleaseGuardingMutex` after `Application.Run` returns, so the later `ReleaseMutex` stays valid. The comment in `ReleaseGuardingMutex` says ownership was taken "at creation", which would no longer be true, so it becomes "at creation or by waiting for another instance". The comment in `GetGuardingMutex` about the short-circuit also changes: the stand-in is now reached when this process created the mutex or got it by waiting. The header comment gains a clause about the optional bounded wait.

Take a second copy started with no new switches while a run is active. Today `createdNew` is false and "Migrator is already running" appears. Afterwards `m_instanceWaitSeconds` is 0, `WaitForRunningInstance` returns false at once without logging, the timeout flag stays false and the same message appears. That matches the requirement exactly.

Take "--instancetimeout 15" while a run is active. Today the switch is ignored and the copy fails immediately. Afterwards the copy logs that it is waiting up to 15 seconds. If the other run ends cleanly within that time, `WaitOne` returns true and the stand-in is acquired, the wizard opens, and the run ends with the usual release. If the other run is still going after 15 seconds, the box reads "Migrator is still running after waiting 15 seconds". With "--instancetimeout abc", the log records "Ignored invalid instance timeout: abc" and the copy behaves as if no switch were given.

A test should pin down the parsing order. It should check later-wins between the two switches, that 0 means no wait, that values above 86,400 and non-numbers are rejected, that the invalid-value log line appears, and that a trailing `--instancetimeout` is ignored. The mutex side needs a test with a helper process: release within the timeout and this copy proceeds; exit without release and this copy proceeds via the abandoned path; hold past the timeout and the new message appears.

@@ -1,12 +1,15 @@
 /*
  * Parses command-line switches, sets up logging, and lets only one copy of the migrator run at a
- * time through a named system mutex. It then runs the main wizard form on an STA thread. Startup
+ * time through a named system mutex. When asked on the command line, a second copy waits a bounded
+ * number of seconds for the running copy to exit instead of giving up at once. It then runs the
+ * main wizard form on an STA thread. Startup
  * and the form run inside a try, and a finally always waits for the migrator cores if the form was
  * created, saves statistics, stops the core and closes the logs, including on the already-running
  * path. Unhandled exceptions from the UI thread and from other threads are logged, shown in a box,
  * and end the process.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Zaltavex.ExchangeMigratorConsole.Core.ApplicationInternals;
@@ -24,6 +27,14 @@
     {
         static Mutex m_guardingMutex;
         private const int c_waitTime = 32;
+        // Default and upper bound, in seconds, for waiting on a copy of the migrator that is
+        // already running.
+        private const int c_defaultInstanceWaitSeconds = 60;
+        private const int c_maxInstanceWaitSeconds = 24 * 60 * 60;
+        // Zero means that a second copy gives up at once.
+        static int m_instanceWaitSeconds;
+        // Set only when a requested wait for the running copy ran out.
+        static bool m_instanceWaitTimedOut;
         /// <summary>
         /// Writes back the recorded original values of two password export policy properties
         /// through ZaltaVexApi. Each one is written only when its original is non-empty, and the
@@ -56,6 +67,10 @@
             // Set by "--initfile" so that the next argument is consumed as the init file path,
             // even if it looks like a switch; a trailing "--initfile" reads nothing.
             bool wait = false;
+            // Set by "--instancetimeout" so that the next argument is consumed as the number of
+            // seconds to wait for a running copy; a trailing "--instancetimeout" reads nothing.
+            bool waitSeconds = false;
+            string invalidInstanceTimeout = null;
             foreach (var arg in args)
             {
                 if (wait)
@@ -65,6 +80,23 @@
                     continue;
                 }
 
+                if (waitSeconds)
+                {
+                    int seconds;
+                    if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && seconds <= c_maxInstanceWaitSeconds)
+                    {
+                        m_instanceWaitSeconds = seconds;
+                    }
+                    else
+                    {
+                        // Logs are not configured yet, so the value is reported further down.
+                        invalidInstanceTimeout = arg;
+                    }
+
+                    waitSeconds = false;
+                    continue;
+                }
+
                 if (arg == "--sleep")
                 {
                     Thread.Sleep(1000);
@@ -87,6 +119,14 @@
                 else if (arg == "--silent")
                 {
                     MigratorSettings.Instance.SilentMode = true;
+                }
+                else if (arg == "--waitforinstance")
+                {
+                    m_instanceWaitSeconds = c_defaultInstanceWaitSeconds;
+                }
+                else if (arg == "--instancetimeout")
+                {
+                    waitSeconds = true;
                 }
             }
 
@@ -97,6 +137,11 @@
             // them.
             AppCore.Instance.ConfigureLogs();
             AppCore.Instance.OpenMemoryLog();
+            if (invalidInstanceTimeout != null)
+            {
+                AppCore.Instance.DoLog(string.Format("Ignored invalid instance timeout: {0}", invalidInstanceTimeout));
+            }
+
             FormWizardMain mainForm = null;
 
             try
@@ -127,7 +172,9 @@
                 {
                     // Passing false shows the text as is rather than looking it up through
                     // TextTranslator.
-                    ShowCriticalException(@"Migrator is already running", false);
+                    ShowCriticalException(m_instanceWaitTimedOut
+                        ? string.Format(@"Migrator is still running after waiting {0} seconds", m_instanceWaitSeconds)
+                        : @"Migrator is already running", false);
                 }
             }
             catch (Exception ex)
@@ -171,7 +218,8 @@
             if (m_guardingMutex != null)
             {
                 // Release is valid only here, because it is called only on the path where
-                // GetGuardingMutex returned true and this thread took ownership at creation.
+                // GetGuardingMutex returned true and this thread took ownership at creation or by
+                // waiting for another instance.
                 m_guardingMutex.ReleaseMutex();
                 NamedMutexStandIn.Release(@"ZaltavexExchangeMigratorGuardingMutex");
             }
@@ -184,9 +232,47 @@
             // mutex, so the creator holds it for the whole run.
             m_guardingMutex = new Mutex(true, @"ZaltavexExchangeMigratorGuardingMutex", out createdNew);
             GC.KeepAlive(m_guardingMutex);
-            // The && operator short-circuits, so NamedMutexStandIn.Acquire is called only when
-            // this process created the mutex. Both must succeed for the run to go ahead.
-            return createdNew && NamedMutexStandIn.Acquire(@"ZaltavexExchangeMigratorGuardingMutex");
+            // The || and && operators short-circuit, so the wait happens only when the mutex
+            // already existed, and NamedMutexStandIn.Acquire is called only when this process
+            // created the mutex or took it over by waiting. Both must succeed for the run to go
+            // ahead.
+            bool owned = createdNew || WaitForRunningInstance();
+            return owned && NamedMutexStandIn.Acquire(@"ZaltavexExchangeMigratorGuardingMutex");
+        }
+
+        /// <summary>
+        /// Waits up to the requested number of seconds for the running instance to give up the
+        /// guarding mutex. Returns true when this thread now owns it, either because it was
+        /// released or because its owner ended without releasing it. Returns false at once when
+        /// no wait was requested.
+        /// </summary>
+        private static bool WaitForRunningInstance()
+        {
+            if (m_instanceWaitSeconds <= 0)
+            {
+                return false;
+            }
+
+            AppCore.Instance.DoLog(string.Format("Another migrator is running, waiting up to {0} seconds for it to exit", m_instanceWaitSeconds));
+            try
+            {
+                if (m_guardingMutex.WaitOne(TimeSpan.FromSeconds(m_instanceWaitSeconds)))
+                {
+                    AppCore.Instance.DoLog("The other migrator has exited");
+                    return true;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended without releasing the mutex; ownership passes to this
+                // thread all the same.
+                AppCore.Instance.DoLog("The other migrator ended without releasing the guarding mutex");
+                return true;
+            }
+
+            m_instanceWaitTimedOut = true;
+            AppCore.Instance.DoLog(string.Format("The other migrator is still running after {0} seconds", m_instanceWaitSeconds));
+            return false;
         }
         /// <summary>
         /// Handles unhandled exceptions from both handlers. For an Exception it logs the stack
